Lists bound to XML elements cannot be sorted: a grid bound to one offers no column sorting, and asking the list to sort raises NotSupportedException. Please support sorting by a property, ascending or descending, through the standard binding list interface. Sorting is only a view, so the XML elements must stay where they are. Removing the sort brings back document order. While sorted, deleting an item must delete that item's own element, and an inserted item's element goes after the existing ones. Rows need not move again when values change later.

The class builds on BindingList, which reports that sorting is unsupported unless a subclass overrides the sort members. Nothing here does so, which means a grid sees SupportsSorting as false and a direct ApplySort call throws NotSupportedException. The need is simple to state, but the list is half of a pair: every entry stands for an element in the XML, and the index is what ties the two together in several operations.

That tie is the real work. RemoveElement moves to the first element of the property and then steps forward index times, and its comment says outright that it assumes the list order matches the sibling order. InsertItem does much the same: it starts modIndex at index and walks that many matching siblings to find the insertion point. Both are right only while the list is in document order, and a sort breaks exactly that.

Take three elements in the document named Pear, Apple and Fig. Today ApplySort on the name throws and the list stays Pear, Apple, Fig. With the new members, an ascending sort gives Apple, Fig, Pear in the list while the document still reads Pear, Apple, Fig. If I overrode only the sort members and left RemoveElement alone, removing row 0 would drop Apple from the list but take zero steps and delete Pear's element, which silently loses data.

One alternative is to sort the XML along with the list, so the index assumption would survive. I reject it because clicking a column header is a viewing gesture, and it should not rewrite someone's document. Moving elements would also mean giving every item a new navigator. Keeping the sort in the list alone is cheaper and makes undoing it meaningful, since the document still holds the original order.

For removal while sorted, each item already knows its element. GetItemNavigator reads it through GetXPathReaderWriter().Navigator, and RemoveElement deletes through a clone, so the item's own navigator is not the one that moves. In the example, removing row 0 now deletes Apple's element. I keep the sibling walk for the unsorted list, because replacing it there as well could change results that nobody asks to change.

For insertion while sorted, a list index says nothing useful about document position. I make modIndex start at Count instead, so the walk runs past the existing matching elements and the new element goes after them. With the example sorted, Insert(0, item) puts the item on the first row and its element after Fig; walking by index would have placed it before Pear. Unsorted, modIndex is still index, so the walk behaves as it does now.

The reordering itself must not go through the indexer, because that would reach SetItem, which probably replaces the element's content. ApplySortCore therefore sorts a copy and writes it back through the protected Items collection, which touches neither the XML nor the change handlers. It finishes with ResetBindings, so bound controls hear one reset rather than a notification per row.

List.Sort is not stable, so equal values could come out in an arbitrary order. CompareItems settles ties with ComparePosition on the two navigators, which puts equal rows in document order in both directions. The same comparison with no sort property is pure document order, so RemoveSortCore only has to call ApplySortCore with a null property. That avoids a snapshot of the old order, which would go stale as soon as an item is added or removed during the sort. ComparePosition returns an XmlNodeOrder, hence the System.Xml import.

Property values need some care. Comparer.Default handles nulls and puts them first when ascending, but it throws when two different values offer no IComparable. A list property can well be a nested object, and a header click on such a column should not fail, so if neither value is IComparable I treat the pair as equal and document order decides. For descending order I swap the arguments rather than negate the result, since negating int.MinValue does not change its sign.

A row added through AddNew and not yet committed is another trap. BindingList remembers it by index, so sorting with one pending could make a later CancelNew remove the wrong row. Such a row is the last one, because a later insert or remove commits it, so ApplySortCore calls EndNew(Count - 1) before moving anything. When nothing is pending, or the list is empty, that call does nothing.

I leave two limits in place on purpose. The order is computed when the sort is applied, so editing a value or adding a row afterwards does not move anything; rows jumping while a user types would be worse. Elements inserted straight into the XML by other code follow a separate path that probably places the row by its previous sibling, and since RemoveSortCore reads positions from the document, they still land correctly once the sort is dropped. Reflection code elsewhere constructs this type with two type arguments, so the class's shape stays as it is.

A test should load Pear, Apple, Fig, sort both ways, and check the list order, an unchanged document, and exactly one Reset per sort. It should then remove the first row while sorted and check that only Apple's element has gone, insert at index 0 and find the new element last, and remove the sort to see document order return. Two items with equal values should keep their document order ascending and descending. The item navigators may be wrapped, so this also has to confirm that ComparePosition orders them properly.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using DordaVio.Xml;
@@ -76,6 +77,17 @@
 		private int m_lastChangeIndex = -1;
 
 		/// <summary>
+		/// The property the list is sorted by, or null when the
+		/// list is in document order.
+		/// </summary>
+		private PropertyDescriptor m_sortProperty;
+
+		/// <summary>
+		/// The direction of the current sort.
+		/// </summary>
+		private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
 		/// Constructs a <see cref="XPathListReaderWriter{PARENT,MEMBER}"/> object.
 		/// </summary>
 		/// <param name="parent">
@@ -192,11 +204,14 @@
 				XPathNavigator navigator = m_parentNavigator.Clone();
 				RelativePosition position = MoveToProperty(navigator);
 				
-				int modIndex = index;
+				// While sorted, a list index says nothing about element order, so the new element
+				// goes after the existing ones.
+				int modIndex = IsSortedCore ? Count : index;
 				if (position == RelativePosition.OnElement)
 				{
-					// Walk at most index matching siblings, so the new element lands just before
-					// the one now at that list index. A non-matching sibling ends the run early.
+					// Walk at most modIndex matching siblings. When unsorted, the new element lands
+					// just before the one now at that list index. A non-matching sibling ends the
+					// run early.
 					for (; modIndex > 0; --modIndex)
 					{
 						if (!Matches(navigator))
@@ -260,8 +275,8 @@
 			m_ignoreListChanges = true;
 			if (!m_leaveXmlAlone)
 			{
-				// The XML is removed before the list entry, while index still lines up with the
-				// element order.
+				// The XML is removed before the list entry, while index still identifies the item
+				// being removed.
 				RemoveElement(index);
 			}
 			UnhookPropertyChanged(this[index]);
@@ -308,6 +323,85 @@
 		}
 		#endregion
 
+		#region Sorting
+
+		protected override bool SupportsSortingCore
+		{
+			get { return true; }
+		}
+
+		protected override bool IsSortedCore
+		{
+			get { return m_sortProperty != null; }
+		}
+
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get { return m_sortProperty; }
+		}
+
+		protected override ListSortDirection SortDirectionCore
+		{
+			get { return m_sortDirection; }
+		}
+
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			// A pending new row is tracked by its index and is always the last one. Commit it
+			// before the rows move.
+			EndNew(Count - 1);
+
+			m_sortProperty = prop;
+			m_sortDirection = direction;
+
+			// Written through Items, since SetItem would modify the XML.
+			List<MEMBER> sorted = new List<MEMBER>(this);
+			sorted.Sort(CompareItems);
+			for (int i = 0; i < sorted.Count; ++i)
+				Items[i] = sorted[i];
+
+			ResetBindings();
+		}
+
+		protected override void RemoveSortCore()
+		{
+			// Without a sort property, CompareItems gives document order.
+			if (m_sortProperty != null)
+				ApplySortCore(null, ListSortDirection.Ascending);
+		}
+
+		private int CompareItems(MEMBER x, MEMBER y)
+		{
+			int result = 0;
+			if (m_sortProperty != null)
+			{
+				object left = m_sortProperty.GetValue(x);
+				object right = m_sortProperty.GetValue(y);
+				// Values that cannot be compared count as equal.
+				if (left is IComparable || right is IComparable)
+				{
+					result = m_sortDirection == ListSortDirection.Ascending
+						? Comparer.Default.Compare(left, right)
+						: Comparer.Default.Compare(right, left);
+				}
+			}
+			if (result != 0) return result;
+
+			// Ties keep document order.
+			switch (GetItemNavigator(x).ComparePosition(GetItemNavigator(y)))
+			{
+				case XmlNodeOrder.Before: return -1;
+				case XmlNodeOrder.After: return 1;
+				default: return 0;
+			}
+		}
+
+		private static XPathNavigator GetItemNavigator(MEMBER item)
+		{
+			return (item as IHasXPathReaderWriter).GetXPathReaderWriter().Navigator;
+		}
+		#endregion
+
 		public MEMBER AddNew(Type itemType)
 		{
 			m_ignoreListChanges = true;
@@ -337,12 +431,19 @@
 
 		private void RemoveElement(int index)
 		{
+			if (IsSortedCore)
+			{
+				// The index does not match the sibling order, so go by the item's own element.
+				GetItemNavigator(this[index]).Clone().DeleteSelf();
+				return;
+			}
+
 			XPathNavigator navigator = m_parentNavigator.Clone();
 			RelativePosition position = MoveToProperty(navigator);
 			if (position == RelativePosition.OnElement)
 			{
 				// Steps index siblings without checking names, so it assumes the list order
-				// matches the sibling order.
+				// matches the sibling order, which holds only while the list is unsorted.
 				while (index-- > 0)
 				{
 					if (!navigator.MoveToNext()) break;
